The record carries four links to other records, fat, kaltut_fat, merkez_sayac and yansitma_dekont, and each is split over a short _dbcno and an int _recno property. Anyone who reads, passes on or copies a link has to handle the halves separately, and nothing stops the _dbcno of one link being combined with the _recno of another. Let each of the four links be read as one value by any code, and assigned as one value by code inside the assembly. The existing properties, their types and their keys must keep working as they do now.

The four _recid_ pairs are data on this record where two properties mean something only together. The comment above Avmsh_fat_recid_dbcno says as much: a short _dbcno sits next to an int _recno, and the layout repeats for fat, kaltut_fat, merkez_sayac and yansitma_dekont. The class itself offers nothing that treats a pair as a unit. The comment just suggests that code for one pair can mirror the code for another, which amounts to an invitation to copy and paste.

That is where the weakness lies. The eight names differ only in the middle and in the dbcno or recno ending, and the types do not help. Suppose a record holds 0 and 1542 for fat, and 3 and 77 for kaltut_fat. Code that takes Avmsh_fat_recid_dbcno and then, by a slip, Avmsh_kaltut_fat_recid_recno compiles cleanly and ends up with 0 and 77, a link that neither pair contains. A slip inside one pair can pass too: a short widens to int silently, so assigning a _dbcno value to Avmsh_kaltut_fat_recid_recno is accepted and stores 3 where 77 belongs.

I want a small value that carries both halves, plus a way to get it from the record and put it back for each link. With the same record, GetFatRecid returns a value whose Dbcno is 0 and whose Recno is 1542, and GetKaltutFatRecid returns 3 and 77. Passing the first to SetFatRecid on a second record leaves that record's fat properties at 0 and 1542, with one call where two assignments are needed today. The caller chooses the link once, by name, and the halves travel together from there.

The natural first idea is four more properties, since everything here is a property. I decide against it because the properties around these pairs each stand for exactly one key with the same name. A combined Avmsh_fat_recid property would look like one more entry while having no key behind it. The base class, or some serializer or grid binding, may also walk the public properties; I would have to check that, and with methods the question does not arise. Methods also make it plain that the value is assembled on request.

For the value itself I considered a plain Tuple or a KeyValuePair, but Item1 and Item2 or Key and Value would throw away the only names that tell the halves apart. A struct named RecidPair with Dbcno and Recno keeps the vocabulary already used here. It has readonly fields and getters only, so a caller cannot change one half and leave the other behind. It is also a copy: holding one and later assigning the record does not alter the held value, and nothing done with it reaches the record until a Set method is called.

I nest the struct in the class instead of placing it directly in the namespace. Other record classes probably have the same kind of pair, and a shared type might be worthwhile one day, but that decision concerns more than this class, and a new namespace-level name could collide with something. Nesting costs a longer name when code inside the assembly builds a value from scratch. Copying a link needs no type name at all, because the result of one Get method can go straight into a Set method.

The new methods go through the existing properties and do not repeat the string keys. Each key literal then still appears only in its own getter and setter, and a pair method cannot disagree with the two properties beside it. It also settles the question of unset entries: whatever a single property does when the base has nothing stored, the Get method does the same, because it only reads those properties. I add no notion of an empty link, since nothing here says which numbers would mean that.

Access follows the rule stated in the header comment. Reading is public, so the Get methods and the struct are public. Assigning is reserved for the assembly, so the Set methods are internal. The struct's constructor can be public without weakening that, because building a RecidPair touches no record.

The Set methods store _dbcno first and _recno second. They are not atomic: if the base rejected the second value, the first would already be stored. That is equally true of two separate assignments today, and undoing it would need knowledge of the base that does not belong here. A caller can also still construct a RecidPair with a _dbcno value in both positions, because of the same widening. What no longer needs doing by hand is the ordinary case of taking a link from a record and passing it on.

Two comments need attention. The header says the class keeps no fields and that all state lives in the base, which remains true of the record, but a reader who meets a struct with two fields deserves a sentence saying it is only a copy. The remark on the first pair should stop recommending mirrored code and point to the methods that now handle both halves. Nothing changes for callers of the eight existing properties, whose names, types and keys are untouched.

A test should give all four links distinct numbers, for instance 1 and 101, 2 and 102, 3 and 103, 4 and 104, so that any crossed name shows up at once. It should assign through the single properties and read through the Get methods, then do the reverse. Identical or zero values would hide exactly the copy slip that four near-identical blocks invite, so I also check those names by eye.

One more case is worth pinning down: take a RecidPair from a record, assign a different link to that record, and confirm that the value taken earlier still holds the old numbers. Assigning fat should also leave the other three links as they were. Because the Set methods are internal, such tests need access to the assembly's internals, and whether the test setup already has that still has to be checked.

@@ -4,7 +4,9 @@
  * with PropertyField<T> under a string key, and every setter stores one with SetPropertyField. The
  * class keeps no fields of its own, so all state lives in the base, and a getter sees what the
  * setter with the same key last stored. Setters are internal, so code outside this assembly can
- * read the values but only code inside it can assign them.
+ * read the values but only code inside it can assign them. The four _recid_ pairs can also be read
+ * and assigned whole through Get and Set methods, which go through the same properties. RecidPair,
+ * the value those methods exchange, is a copy; changing the record later does not change it.
  */
 using System;
 using ErpEntegration.Core.DbServices;
@@ -106,7 +108,8 @@
         /// <summary>
         /// This property and the next form the first of four _recid_ pairs, each a short _dbcno
         /// next to an int _recno (fat, kaltut_fat, merkez_sayac, yansitma_dekont); the pairs share
-        /// that layout, so code handling one pair can mirror the others.
+        /// that layout. GetFatRecid and SetFatRecid handle both halves at once, and each of the
+        /// other pairs has its own two methods of the same shape.
         /// </summary>
         public short Avmsh_fat_recid_dbcno
         {
@@ -120,6 +123,21 @@
             internal set { SetPropertyField("Avmsh_fat_recid_recno", value); }
         }
 
+        /// <summary>
+        /// A method and not a property, because every property here stands for one key of the same
+        /// name and a pair has no key of its own.
+        /// </summary>
+        public RecidPair GetFatRecid()
+        {
+            return new RecidPair(Avmsh_fat_recid_dbcno, Avmsh_fat_recid_recno);
+        }
+
+        internal void SetFatRecid(RecidPair recid)
+        {
+            Avmsh_fat_recid_dbcno = recid.Dbcno;
+            Avmsh_fat_recid_recno = recid.Recno;
+        }
+
         public string Avmsh_aciklama
         {
             get { return PropertyField<string>("Avmsh_aciklama"); }
@@ -138,6 +156,17 @@
             internal set { SetPropertyField("Avmsh_kaltut_fat_recid_recno", value); }
         }
 
+        public RecidPair GetKaltutFatRecid()
+        {
+            return new RecidPair(Avmsh_kaltut_fat_recid_dbcno, Avmsh_kaltut_fat_recid_recno);
+        }
+
+        internal void SetKaltutFatRecid(RecidPair recid)
+        {
+            Avmsh_kaltut_fat_recid_dbcno = recid.Dbcno;
+            Avmsh_kaltut_fat_recid_recno = recid.Recno;
+        }
+
         public short Avmsh_merkez_sayac_recid_dbcno
         {
             get { return PropertyField<short>("Avmsh_merkez_sayac_recid_dbcno"); }
@@ -150,6 +179,17 @@
             internal set { SetPropertyField("Avmsh_merkez_sayac_recid_recno", value); }
         }
 
+        public RecidPair GetMerkezSayacRecid()
+        {
+            return new RecidPair(Avmsh_merkez_sayac_recid_dbcno, Avmsh_merkez_sayac_recid_recno);
+        }
+
+        internal void SetMerkezSayacRecid(RecidPair recid)
+        {
+            Avmsh_merkez_sayac_recid_dbcno = recid.Dbcno;
+            Avmsh_merkez_sayac_recid_recno = recid.Recno;
+        }
+
         public short Avmsh_yansitma_dekont_recid_dbcno
         {
             get { return PropertyField<short>("Avmsh_yansitma_dekont_recid_dbcno"); }
@@ -162,6 +202,17 @@
             internal set { SetPropertyField("Avmsh_yansitma_dekont_recid_recno", value); }
         }
 
+        public RecidPair GetYansitmaDekontRecid()
+        {
+            return new RecidPair(Avmsh_yansitma_dekont_recid_dbcno, Avmsh_yansitma_dekont_recid_recno);
+        }
+
+        internal void SetYansitmaDekontRecid(RecidPair recid)
+        {
+            Avmsh_yansitma_dekont_recid_dbcno = recid.Dbcno;
+            Avmsh_yansitma_dekont_recid_recno = recid.Recno;
+        }
+
         /// <summary>
         /// Stored as a double, so a value like 0.1 is held as the nearest binary fraction; compare
         /// it with a tolerance rather than == when checking it.
@@ -171,5 +222,31 @@
             get { return PropertyField<double>("Avmsh_kayipyuzdesi"); }
             internal set { SetPropertyField("Avmsh_kayipyuzdesi", value); }
         }
+
+        /// <summary>
+        /// The two halves of one _recid_ pair held together. Both are fixed at construction, so
+        /// one half cannot be changed without the other.
+        /// </summary>
+        public struct RecidPair
+        {
+            private readonly short dbcno;
+            private readonly int recno;
+
+            public RecidPair(short dbcno, int recno)
+            {
+                this.dbcno = dbcno;
+                this.recno = recno;
+            }
+
+            public short Dbcno
+            {
+                get { return dbcno; }
+            }
+
+            public int Recno
+            {
+                get { return recno; }
+            }
+        }
     }
 }
